Registering the IP address control class only works if the caller has put the right byte count into the size field of the init struct. Leave it at zero and InitCommonControlsEx just returns false, so the control window cannot be created. Registration should succeed when only icc is set. Existing calls must keep compiling, and size may hold the correct count after the call.

InitCommonControlsEx is currently a bare import from comctl32, so whatever sits in the struct goes straight to the native function. The struct has two Int32 fields, size and icc, and its comment says size is expected to hold the byte count. Nothing enforces that. A freshly created struct has size zero, and the native side uses that field to recognise the structure, rejecting a count it does not know. The only symptom is a false return, which says nothing about the cause, while the comment on the import says the call must succeed before an IP address window can be created.

Only one value of size is ever correct for this struct, and it follows entirely from the struct's own layout. Asking each caller to supply it adds a way to fail and no useful choice. I therefore want InitCommonControlsEx to be an ordinary method that writes the count and then calls the import, which becomes private under another managed name with its entry point spelled out. Giving the struct a constructor that fills size would be smaller, but a parameterless creation would still leave zero there, so the same mistake would stay open. Filling size at the call covers every way of building the struct.

Take a struct with icc set to 0x00000800 and size untouched. Today the native function receives 0 and 0x00000800 and should return false. With the method in between, size becomes 8, the marshalled length of two Int32 fields, and the class flags go through unaltered, so registration can proceed. A caller that already stores 8 sends exactly the same two values as before.

I overwrite size unconditionally instead of only when it is zero, because a wrong non-zero count, say 4, is just as useless as none. Since the struct is passed by ref, the caller sees the corrected count afterwards; that is harmless, but it deserves a mention in the comment. The method keeps its name, parameter, return type and accessibility, so ordinary calls compile as they do now. A false result from the native function is still handed back as it is, leaving the caller to decide how to react. I take the length from Marshal.SizeOf, not a literal 8, so it follows the declaration, and I state the sequential layout explicitly now that the count is derived from it. The struct's comment has to change too, because it would otherwise still place the duty on callers.

A test on Windows should pass a struct with only icc set to ICC_INTERNET_CLASSES and expect true, with size equal to 8 and icc unchanged afterwards. A second case should start with size 4 and expect the same outcome, which pins down the overwrite. A third, starting with size 8, guards the callers that already do it properly.

@@ -20,20 +20,34 @@
 
         /// <summary>
         /// Must succeed before an IP address window can be created, since the control class is only
-        /// registered by this call.
+        /// registered by this call. The size field is filled in here, replacing whatever the caller
+        /// left in it, because the native function rejects a byte count it does not know.
         /// </summary>
-        [DllImport("comctl32")]
-        internal static extern Boolean InitCommonControlsEx(
+        internal static Boolean InitCommonControlsEx(
+            ref InitCommonControlsExStruct lpInitCtrls)
+        {
+            // Only one byte count is ever right for this struct, so it is not left to callers.
+            lpInitCtrls.size = Marshal.SizeOf(typeof(InitCommonControlsExStruct));
+            return NativeInitCommonControlsEx(ref lpInitCtrls);
+        }
+
+        /// <summary>
+        /// The raw export, which trusts the size field as it stands; call InitCommonControlsEx
+        /// instead.
+        /// </summary>
+        [DllImport("comctl32", EntryPoint = "InitCommonControlsEx")]
+        private static extern Boolean NativeInitCommonControlsEx(
             ref InitCommonControlsExStruct lpInitCtrls);
 
         /// <summary>
         /// Layout must match the native structure field for field: size first, then the class
-        /// flags; size is expected to hold the byte count of this struct.
+        /// flags. Callers only need to set icc; InitCommonControlsEx derives size from this layout.
         /// </summary>
+        [StructLayout(LayoutKind.Sequential)]
         internal struct InitCommonControlsExStruct
         {
-            internal Int32 size;
-            internal Int32 icc;
+            internal Int32 size;    // Byte count, written by InitCommonControlsEx
+            internal Int32 icc;     // ICC_* flags of the classes to register
         }
 
         // Values for dwICC
